Sorting `ListItemId` values from several accounts mixes the accounts together. The built-in order looks at the id first and reaches the account only when id and type are equal, so one account's items end up scattered through the list. Code that works one account at a time has to regroup the items afterwards or write its own comparison.

We want a ready-made ordering that keeps each account's items together, sorted by id and then type within the account. It should be usable wherever .NET accepts a comparer. The existing default order must stay exactly as it is.

`ListItemId` has one ordering today, the one in `CompareTo(ListItemId other)`. It compares `Id`, returns if the ids differ, then compares `Type`, returns if the types differ, and only then asks `Account.CompareTo(other.Account)`. The account is therefore no more than a tie-breaker. That gives a consistent order, but in a list that spans accounts the neighbours of an item are decided by its number, not by the account it belongs to.

This matters because much of the work on these items happens per account. Mail and contacts code groups virtual items by `ListItemId.Account` before acting on them, and mail services are looked up from the account. A sorted sequence in which each account forms one contiguous run would suit that kind of processing, and the class offers no way to ask for one. A caller who wants it has to write the three-field comparison again outside the class and keep it in step with this one.

Take accounts A and B, where `Account.CompareTo` puts A before B, and four items written as account, id, type: (A,5,0), (B,3,0), (A,1,1), (B,5,0). The present order gives (A,1,1), (B,3,0), (A,5,0), (B,5,0), which switches account at every step. The account is consulted only for the two items with id 5 and type 0. With the account compared first, the same input becomes (A,1,1), (A,5,0), (B,3,0), (B,5,0), so there are two runs and the ids ascend inside each of them.

The shortest route would be to move the account comparison to the top of `CompareTo`, but I rule that out. Every default sort, sorted collection and binary search over these ids goes through that method, and ids also travel inside `IComparable[]` sort keys in the virtualised lists, where a changed order would probably move rows around. The second ordering has to be something a caller opts into, so I expose it as a static `AccountFirstComparer` property and leave the natural order alone.

I give the property the type `Comparer<ListItemId>` and derive the implementation from that base class instead of implementing `IComparer<ListItemId>` directly. The class already supports both `IComparable<ListItemId>` and plain `IComparable`, and the base class gives the comparer the same reach, because it implements the non-generic `IComparer` as well. One object then works for `List<T>.Sort`, `OrderBy`, `SortedSet<T>` and older APIs that accept only the non-generic interface. The implementing class stays private and nested, since callers need only the property.

The two orderings differ only in where the account ranks, so I do not want the id and type comparison written twice. I move it into a private `CompareIdAndType`, which returns the id result when it is non-zero and the type result otherwise. `CompareTo` calls it first and falls back to the account on zero. The new comparer asks the account first and falls back to `CompareIdAndType` on zero. If the rule inside an account ever changes, both orderings follow.

The refactoring leaves the results of `CompareTo` as they are. For (A,7,1) against (A,7,0), the present code finds equal ids, compares type 1 with type 0 and returns a positive number. With the shared method the id comparison is again zero, the type comparison is positive, and `CompareTo` returns that value. `AccountFirstComparer` gives the same answer for this pair, because the account comparison is zero and the decision passes to the same method. Passing null to `CompareTo(ListItemId)` still fails when `other.Id` is read.

Null items need a decision in the new comparer. A default sort goes through `Comparer<ListItemId>.Default`, which places nulls first without calling `CompareTo`. Someone who swaps the default for the account-first order should not start getting exceptions for a list that sorted before, so I follow the same rule: the same reference, or two nulls, compare as 0, and a lone null comes first. I use `is null` and `ReferenceEquals` there, which keeps the class's own `==` operator out of the comparison.

An item whose `Account` is null is a different matter. `CompareTo` already calls a method on `Account`, but only when id and type tie, whereas the account-first order calls it for every pair of distinct non-null items, so such an item fails sooner. I accept that, because an order that starts with the account says little about an item without one. The contiguous runs also depend on `Account.CompareTo` returning non-zero for different accounts. That is probably the case, but it still has to be checked.

A test should pin the four-item example under both orderings, so that the default sequence is protected along with the new one. It should also check that within one account both orderings agree, including a pair that differs only in type, and that swapping the arguments flips the sign. A list containing a null should sort with the null first under `AccountFirstComparer`. One more case should pass the comparer through the non-generic `IComparer`, since supporting that interface is why I choose the base class. The comment at the top also needs to mention both orderings, because it describes only one today.

@@ -1,8 +1,11 @@
 /*
  * Identifies a list item by account, numeric id and type. Equality uses all three fields, and
- * ordering sorts by id, then type, then account. The two-argument constructor sets the type to 0.
+ * natural ordering (CompareTo) sorts by id, then type, then account. AccountFirstComparer gives a
+ * second ordering that keeps the items of one account together. The two-argument constructor sets
+ * the type to 0.
  */
 using System;
+using System.Collections.Generic;
 using OfficeSuite.Organizer.Common.Data;
 using OfficeSuite.Organizer.Common.Interfaces;
 
@@ -20,6 +23,10 @@
     public int Id { get; } = id;
 
     public int Type { get; } = type;
+
+    // Orders by account, then id, then type, so the items of one account form a single run in a
+    // sorted list. Within one account it agrees with CompareTo.
+    public static Comparer<ListItemId> AccountFirstComparer { get; } = new AccountFirstOrder();
 
     public override string ToString()
     {
@@ -67,14 +74,7 @@
 
     public int CompareTo(ListItemId other)
     {
-        var compareResult = Id.CompareTo(other.Id);
-
-        if (compareResult != 0)
-        {
-            return compareResult;
-        }
-
-        compareResult = Type.CompareTo(other.Type);
+        var compareResult = CompareIdAndType(other);
 
         if (compareResult != 0)
         {
@@ -89,4 +89,40 @@
     {
         return CompareTo((ListItemId)obj);
     }
+
+    // The part both orderings share. The account is left to the caller, which decides whether it
+    // ranks before or after this result.
+    private int CompareIdAndType(ListItemId other)
+    {
+        var compareResult = Id.CompareTo(other.Id);
+
+        if (compareResult != 0)
+        {
+            return compareResult;
+        }
+
+        return Type.CompareTo(other.Type);
+    }
+
+    // Deriving from Comparer<T> also supplies the non-generic IComparer.
+    private sealed class AccountFirstOrder : Comparer<ListItemId>
+    {
+        public override int Compare(ListItemId x, ListItemId y)
+        {
+            // Nulls sort first, as they do under Comparer<ListItemId>.Default.
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            var compareResult = x.Account.CompareTo(y.Account);
+
+            if (compareResult != 0)
+            {
+                return compareResult;
+            }
+
+            // Id and type decide only between items of the same account.
+            return x.CompareIdAndType(y);
+        }
+    }
 }
